When a peer sends a message that does not fit in the 1024 byte receive buffer, ZsDatagramSocket throws it away and the owner never finds out. The only trace is a warning in the log, while on the sending side the owner is told about dropped messages.

Let the owner be notified of each incoming message lost this way, once per message. The notification should carry the message's full length without terminator and how many have been lost in a row. A failing handler must not disturb reading. Delivery of messages that fit, and owners that do not subscribe, must see no difference.

The receive loop scans for a zero byte and hands everything before it to OnDataReceived. If the buffer fills without a terminator, the code logs a warning, sets m_rxBufBytes back to 0 and sets m_rxDiscarding, so that the rest of the oversized message is not mistaken for a message of its own. That behaviour is right as far as framing goes. What is missing is any signal to the code that owns the socket: OnDataReceived is simply not raised, and the owner cannot tell a lost message from one that was never sent.

The sending direction already treats this differently. OnTxBufferFull gives the owner a count of dropped messages and a chance to react. TcpIpClient and EnvironmentProxy both subscribe to it, so the owners of this class evidently care about drops. An incoming counterpart fits the way the class already talks to them, and I keep the same shape: a delegate, an event with the On prefix, and a count as the first argument.

The main question is when to raise it. The obvious spot is next to the warning, where the overflow is detected. But that branch runs every time the buffer fills, so one long message would be announced several times, and at that moment nobody knows how long the message is. The better moment is when the terminator turns up while m_rxDiscarding is set. At that point the message is over, its length is known and there is exactly one such moment per message. The price is that a peer that never sends a terminator never triggers the event, but the warning still appears each time the buffer fills, so that case is no worse off than today.

To know the length I need a running total, because each overflow throws away what was read. The overflow branch adds m_rxBufBytes to m_rxDiscardedBytes before it zeroes the former. When the terminator is found at index i, the buffer holds i more bytes of the same message, so the sum is the whole body without its terminator. I make the total a long: the sender decides how large it gets, and a stream that runs on without a zero byte should not wrap an int.

Take a body of 3000 bytes followed by the terminator. Under the present lines the buffer fills twice, which drops 2048 bytes, and the remaining 952 bytes sit at the front with the terminator at index 952. The condition on m_rxDiscarding blocks OnDataReceived, the flag is cleared, and the owner hears nothing. With the new lines the total is 2048 when the terminator is seen, the tail adds 952, and OnRxMsgDiscarded is raised with a count of 1 and a length of 3000. How the network splits the bytes into reads makes no difference to that sum.

The boundary matters too. A body of 1023 bytes plus its terminator exactly fits: the zero is found at index 1023 before the full check matters, and OnDataReceived gets length 1023 both before and after. A body of 1024 bytes fills the buffer with no zero in it, so it is dropped today without notice. Its terminator then arrives at index 0, and the new event reports 1024 + 0. An empty tail is therefore a normal case and must not be skipped.

The count follows the convention of the sending side as its name suggests: it says how many messages in a row were lost, which lets a handler react to the first and stay quiet afterwards. It goes back to 0 whenever a message arrives whole, and I do that outside the null check on OnDataReceived, so it does not depend on whether anybody listens for data. Two oversized messages back to back give 1 and 2; a good one between them gives 1 and 1.

A throwing handler must not break the scan, since the shift of the remaining bytes and the clearing of m_rxDiscarding come after the call. OnDataReceived is already wrapped in a try block that logs the exception, and I treat the new event the same way. I put the accounting in a small private method, which resets the total and bumps the count before it raises the event, so the bookkeeping is complete even if the handler fails.

Nothing changes for owners that do not subscribe: the event is null and only two private fields move. The existing warning and the debug line that prints the buffer stay as they are. One thing should still be checked: the discard state ends only at a terminator, so if the owner swaps the socket in the middle of an oversized message, the first message on the new connection probably counts as its tail. That message is already suppressed by the flag today; now it would at least show up in the reported length.

A test over a loopback pair should send bodies of 1023, 1024 and 3000 bytes, and expect one delivery followed by two notifications with lengths 1024 and 3000 and counts 1 and 2. It should then send a short message and see it delivered intact, followed by another oversized one whose count is back at 1. A last case should use a handler that throws and check that the next message still arrives.

@@ -1,7 +1,9 @@
 /*
  * Frames messages over a stream socket, ending each with a zero byte. Process first flushes queued
  * sends, then reads all available bytes, splitting at each zero and raising OnDataReceived with
- * the message minus its terminator. SendData queues a message and its terminator, capping the
+ * the message minus its terminator. A message that fills the 1024 byte receive buffer before its
+ * terminator arrives is discarded, and OnRxMsgDiscarded reports its full length once the
+ * terminator is read. SendData queues a message and its terminator, capping the
  * queue at 1024 bytes; on overflow, OnTxBufferFull can supply a replacement message. When the
  * socket is found disconnected, OnSocketDisconnected may swap it through ref before sending
  * resumes.
@@ -30,6 +32,12 @@
 		public delegate void DataReceivedDelegate(byte[] buf, int offset, int length);
 		public event DataReceivedDelegate OnDataReceived;
 
+		// Raised once per received message that was too long for the receive buffer, when its
+		// terminator is read. nrOfMsgsDiscarded counts the messages discarded in a row, length is
+		// the size of this message in bytes without its terminator.
+		public delegate void RxMsgDiscarded(int nrOfMsgsDiscarded, long length);
+		public event RxMsgDiscarded OnRxMsgDiscarded;
+
 		public delegate void TxBufferFull(int nrOfMsgsDropped, ref byte[] buf);
 		public event TxBufferFull OnTxBufferFull;
 
@@ -107,12 +115,23 @@
 							if (m_rxBuf[i] == Defs.MSG_TERMINATOR)
 							{
 								s_log.DebugFormat("Rxd from {0} : {1}", m_socket.RemoteEndPoint, Encoding.UTF8.GetString(m_rxBuf, 0, i));
-								if (OnDataReceived != null && !m_rxDiscarding)
+								if (m_rxDiscarding)
 								{
-									try
-									{ OnDataReceived(m_rxBuf, 0, i); }
-									catch (Exception ex)
-									{ s_log.Error("", ex); }
+									// Only the tail is in the buffer, the rest was dumped before.
+									FinishRxDiscard(i);
+								}
+								else
+								{
+									// A message that arrives whole resets the discard count.
+									m_rxMsgsDiscarded = 0;
+
+									if (OnDataReceived != null)
+									{
+										try
+										{ OnDataReceived(m_rxBuf, 0, i); }
+										catch (Exception ex)
+										{ s_log.Error("", ex); }
+									}
 								}
 
 								int remLen = end - (i + 1);
@@ -125,15 +144,32 @@
 						}
 						m_rxBufBytes = end;
 						// A full buffer with no terminator is dropped; m_rxDiscarding then
-						// suppresses delivery of the tail up to the next terminator.
+						// suppresses delivery of the tail up to the next terminator. The dropped
+						// bytes are counted, as a long message can fill the buffer repeatedly.
 						if (m_rxBufBytes >= m_rxBuf.Length)
 						{
 							s_log.Warn("RxBuf is full but no msg separator detected, dumping RxBuf.");
+							m_rxDiscardedBytes += m_rxBufBytes;
 							m_rxBufBytes = 0;
 							m_rxDiscarding = true;
 						}
 					}
 				}
+			}
+		}
+
+		private void FinishRxDiscard(int tailLength)
+		{
+			long length = m_rxDiscardedBytes + tailLength;
+			m_rxDiscardedBytes = 0;
+			m_rxMsgsDiscarded++;
+
+			if (OnRxMsgDiscarded != null)
+			{
+				try
+				{ OnRxMsgDiscarded(m_rxMsgsDiscarded, length); }
+				catch (Exception ex)
+				{ s_log.Error("", ex); }
 			}
 		}
 
@@ -201,6 +237,8 @@
 		private byte[] m_rxBuf;
 		private int m_rxBufBytes;
 		private bool m_rxDiscarding;
+		private long m_rxDiscardedBytes;
+		private int m_rxMsgsDiscarded;
 
 		private List<ArraySegment<byte>> m_txBuffers;
 		private int m_txBufBytes;
